Energy on the player profile can be shown and fully refilled, but gameplay has no way to spend any of it or to grant a partial top-up. As things stand, anything that should cost energy has nowhere to take it from. We need a way to spend energy that refuses when the player does not have enough, and a way to add some energy that never goes past the maximum. Screens that show energy, such as the status bar, should also be able to hear about changes instead of re-reading the value to find them.

Right now `Energy` has a private setter, and only two places ever write to it. `FullyRestoreEnergy` sets it to `EnergyMax`. `Load` reads it from the data table, falling back to `EnergyMax` when the entry is missing. Soft currency already has a matching pair, `AddSoftCurrency` and `RemoveSoftCurrency`, and the remove side fails without touching the balance when funds are short. Energy has nothing like that. Any code that wants to charge energy for an action can't, because it can't write the property. Any code that wants to reward a few points of energy can only refill the whole bar.

So I want two operations beside `FullyRestoreEnergy`. `UseEnergy(int amount)` follows `RemoveSoftCurrency` closely: it returns false and leaves `Energy` as it is when the amount is larger than what the player has, and an exact balance can be spent down to zero. I'm also making it reject a negative amount. A negative spend would quietly grant energy, and that could push past the cap and get around the second method. `AddEnergy(int amount)` raises energy but clamps at `EnergyMax` using `Mathf.Min`, which comes from UnityEngine and is already imported. It ignores amounts of zero or less.

There is one edge case I want handled on purpose. `Load` takes `energy` and `energyMax` from saved data independently, so a profile can load with more energy than its maximum. I don't want `AddEnergy` to pull such a value down to the cap, because that would turn a reward into a loss. So when energy is already at or above the maximum, `AddEnergy` returns without doing anything. `FullyRestoreEnergy` keeps doing exactly what it does today, setting energy to the maximum.

Some examples with `Energy` 3 and `EnergyMax` 5. Today, every one of these requests ends with energy still at 3, because nothing can change it short of a full refill to 5. Under the new code:
- `UseEnergy(4)` returns false and energy stays 3.
- `UseEnergy(3)` returns true and energy becomes 0.
- `AddEnergy(4)` gives 5, not 7.
- `AddEnergy(1)` gives 4.
With a loaded 7 of 5, `AddEnergy(2)` leaves 7 and `UseEnergy(2)` gives 5.

The second half of the request is notification. The status bar builds its energy text from `Energy` and `EnergyMax`. Once energy can change during play, that text should be able to update without polling. I'll add a plain `System.Action` event named `EnergyChanged`. It is raised whenever energy actually changes through the profile: after a successful spend, after a top-up that had an effect, after `FullyRestoreEnergy`, and once at the end of the energy-related part of `Load`. A failed spend or a no-op top-up does not raise it, though a zero spend, a restore when already at the maximum and every `Load` still raise it without a real change. I'm fully qualifying `System.Action` so the file doesn't need a new using line. A small private helper does the null check before invoking, which matches the file's plain style and keeps the four call sites to one line each.

I thought about making `Energy`'s setter public instead, since `EnergyMax` already has one. That would leave every caller to repeat the shortage check and the clamp, and there would be no single place to raise the event. Putting the rules in the profile, the way soft currency works, is the better fit.

Nothing new needs to be stored. The event is runtime-only, and the energy value probably already goes through `Save` under the same key that `Load` reads, so saved data keeps its shape. The new methods don't save by themselves. The currency methods don't either, and callers probably decide when to call `Save()`. No current caller subscribes to the event, so raising it in `Load` changes nothing for them. All existing uses of the profile keep compiling and behave as before.

A test should pin down several things:
- A spend of more than the balance returns false and leaves energy unchanged.
- A spend of exactly the balance reaches zero.
- A negative spend is refused.
- A top-up clamps at `EnergyMax` and leaves an over-cap value alone.
- The event fires once per real change and not on refused or no-op calls.

@@ -22,6 +22,9 @@
 	public int Energy { get; private set; }
 	public int EnergyMax { get; set; }
 	public bool HasRefilledEnergyBefore { get; set; }
+
+	// Raised whenever Energy changes through this profile, so energy displays can refresh.
+	public event System.Action EnergyChanged;
 
 	public int SoftCurrency
 	{
@@ -83,6 +86,31 @@
 	public void FullyRestoreEnergy()
 	{
 		Energy = EnergyMax;
+		NotifyEnergyChanged();
+	}
+
+	public bool UseEnergy(int amount)
+	{
+		// Fails without changing energy when the player has too little; an exact amount may be
+		// spent down to zero. Negative amounts are refused so they cannot grant energy.
+		if (amount < 0 || amount > Energy)
+		{
+			return false;
+		}
+		Energy -= amount;
+		NotifyEnergyChanged();
+		return true;
+	}
+
+	public void AddEnergy(int amount)
+	{
+		// Top-ups never go past EnergyMax, and an over-cap value loaded from data is left alone.
+		if (amount <= 0 || Energy >= EnergyMax)
+		{
+			return;
+		}
+		Energy = Mathf.Min(Energy + amount, EnergyMax);
+		NotifyEnergyChanged();
 	}
 
 	public float GetRobotAttributeValue(RobotAttribute.RobotAttributeType attribute)
@@ -131,6 +159,7 @@
 		// example 5 of 5.
 		Energy = EB.Dot.Integer("energy", data, EnergyMax);
 		HasRefilledEnergyBefore = EB.Dot.Bool("refilledEnergy", data, false);
+		NotifyEnergyChanged();
 		// Soft currency is not part of the saved table; it is always taken from the server
 		// balance.
 		_softCurrency = GameServer.Instance.SoftBalance;
@@ -141,4 +170,12 @@
 	{
 		yield break;
 	}
+
+	void NotifyEnergyChanged()
+	{
+		if (EnergyChanged != null)
+		{
+			EnergyChanged();
+		}
+	}
 }
